When a time chart is built, any series whose data has not been loaded yet is silently left out. The caller cannot tell such a chart from a complete one, or know when building it again would bring in more series. Let callers see which series the last chart left out for that reason, and ask whether any has loaded since. The charts themselves should stay the same.

Show walks plotArray and uses one condition to drop three kinds of entry: a key without a "plot" extension, a value that is not an IScalarPlot, and a plot whose Data.IsLoaded is false. The first two are permanent for that entry, since it does not belong on the chart at all. The third is a matter of timing. All of them end in the same continue, so the only trace of a series still waiting for its data is that its key is missing from SumList.

A caller could compare plotArray with SumList, but it would then have to repeat the extension and type checks to separate foreign entries from late ones. Show already knows the answer at the moment it skips, so I want it recorded there. I split the condition in two: the first two tests keep their plain continue, and the IsLoaded test notes the key in UnloadedKeys before it continues. Every entry skipped today is still skipped, and plot.Data is still read only after plot is known to be non-null.

For the second question I add HasNewlyLoadedPlots, which goes through the noted keys and looks each one up in plotArray again. Storing the plot object beside its key would also work, but it goes stale if the owner of the table puts a new plot under the same key. Looking it up by key covers that case, and also a key that has been removed: the lookup gives null, and such a series does not count as loaded. The method only answers the question. Redrawing by itself would be wrong here, because the caller holds the driver and the request time.

Take a table with two valid plots, one loaded and one not. Today Show leaves one key in SumList and says nothing about the other. With the change SumList is the same, UnloadedKeys holds the one late key, and HasNewlyLoadedPlots returns false. Once that plot's data is loaded the method returns true, and it keeps doing so until the next Show, which starts a new list and leaves it empty. If instead the second value is not an IScalarPlot, it is skipped as before and never appears in UnloadedKeys.

Before the first Show, UnloadedKeys is null, just as SumList is, so HasNewlyLoadedPlots has to return false in that state. The explorers that construct a TimeData from a plot table need no change, as no constructor or existing signature moves. A test should pin down the split between foreign and late entries, the fresh list on each Show, the false answer before any Show, and the lookup after a plot is replaced or removed. Whether loading happens on another thread still has to be checked; if it does, callers should ask from the thread that owns the table.

@@ -58,10 +58,39 @@
         /// </summary>
         public Hashtable SumList { get; private set; }
 
+        /// <summary>
+        /// Keys of the plots the last Show left out only because their data was not loaded yet;
+        /// null before the first Show, rebuilt on each one
+        /// </summary>
+        public ArrayList UnloadedKeys { get; private set; }
+
+        /// <summary>
+        /// True when a plot the last Show left out as not loaded has its data by now, so that
+        /// another Show would add it. The plots are looked up in plotArray again, as they may have
+        /// been replaced or removed since.
+        /// </summary>
+        public bool HasNewlyLoadedPlots()
+        {
+            if (UnloadedKeys == null)
+            {
+                return false;
+            }
+            foreach (object key in UnloadedKeys)
+            {
+                IScalarPlot plot = plotArray[key] as IScalarPlot;
+                if (plot != null && plot.Data.IsLoaded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Display Show(ChartDriver driver, IScalarData plotData, DateTime requestTime)
         {
             // A new table on every call, so plots from an earlier Show are never carried over.
             SumList = new Hashtable();
+            UnloadedKeys = new ArrayList();
             reqTime = requestTime;
             IDictionaryEnumerator et = plotArray.GetEnumerator();
             while (et.MoveNext())
@@ -69,8 +98,14 @@
                 ITreeElement meas = et.Key as ITreeElement;
                 PlotExtension ext = meas == null ? null : meas.GetExtension("plot") as PlotExtension;
                 IScalarPlot plot = et.Value as IScalarPlot;
-                if (ext == null || plot == null || !plot.Data.IsLoaded)
-                {
+                if (ext == null || plot == null)
+                {
+                    continue;
+                }
+                // A plot that belongs on the chart but has no data yet is noted for the caller.
+                if (!plot.Data.IsLoaded)
+                {
+                    UnloadedKeys.Add(et.Key);
                     continue;
                 }
                 // The minimum and maximum are computed once and used both for the axis range and
